When `SqliteConnectionFactory.Create` fails to open the database or to apply its pragmas, the caller gets a bare SQLite error. It does not say which database file was involved or which pragma failed. If a pragma fails, the connection that was already opened is never disposed. Failures should name the data source and the failing step, and no half-configured connection should be leaked.

Today `Create` builds a `SqliteConnection`, calls `Open`, then runs `ApplyConnectionPragmas`, which issues three `ExecuteNonQuery` calls in a row. Neither step has any handling. An exception from `Open` reaches the caller as a raw `SqliteException` whose message says only something like "unable to open database file", with no path. That is a poor message in a game, where the path is often relative and resolved against whatever the current directory happens to be. Worse, if `Open` succeeds but one of the pragmas throws, the exception leaves `Create` while `conn` is open and unreferenced. The connection, and its file handle and WAL state, leak until finalization. With `journal_mode=WAL` this is a realistic case, because switching modes needs an exclusive lock and can fail with "database is locked" while another process holds the file.

I want two things. Every failure should name the data source. A pragma failure should also name the exact pragma statement. Open and pragma failures become an `InvalidOperationException` with a message giving that context, and the original `SqliteException` is kept as `InnerException` so the error code is not lost. I considered throwing a new `SqliteException` with a better message, but its constructors take no inner exception, so the original stack and extended code would be lost. The change of exception type is a visible difference that the task accepts. The caller we know of only constructs the factory and passes it on, so it is probably unaffected, but any code that catches `SqliteException` around `Create` still has to be checked.

To name the failing pragma without nesting three try blocks, `ApplyConnectionPragmas` walks a static array of the same three statements in the same order. It wraps each one and passes in the data source for the message. The existing comment about issuing them one by one stays true. In `Create`, the pragma call is wrapped in a bare `catch` that disposes the connection and rethrows. This matches the bare catches already in the file and covers any exception type, not only the wrapped one. The data source is read from the connection before `Open`, so the message never depends on a disposed object.

Example: the data source is `saves/game.db` in a directory the process cannot write. Today the caller sees `SqliteException` "SQLite Error 14: 'unable to open database file'.". Afterwards the caller sees "Could not open SQLite database 'saves/game.db': SQLite Error 14: 'unable to open database file'." with that exception as the inner one. If the database is busy when `PRAGMA journal_mode=WAL;` runs, today the busy error escapes and the open connection leaks. Afterwards the message reads "Could not apply 'PRAGMA journal_mode=WAL;' to SQLite database 'saves/game.db': …" and the connection is disposed first.

Tests should cover three cases. An unopenable path should raise `InvalidOperationException` whose message contains the data source and whose inner exception is a `SqliteException`. A lock held by a second connection during the WAL switch should produce a message naming that pragma, and the failed connection should show as closed. The happy path should still return an open connection with `foreign_keys` reporting 1.

@@ -46,20 +46,55 @@
             _ = s_batteriesInitialized.Value;
 
             SqliteConnection conn = new SqliteConnection(_connectionString);
-            conn.Open();
+            string dataSource = conn.DataSource;
+            try
+            {
+                conn.Open();
+            }
+            catch (SqliteException ex)
+            {
+                conn.Dispose();
+                throw new InvalidOperationException(
+                    $"Could not open SQLite database '{dataSource}': {ex.Message}", ex);
+            }
 
-            // Pragmas hold per connection, so each connection this factory opens gets them.
-            ApplyConnectionPragmas(conn);
+            // Pragmas hold per connection, so each connection this factory opens gets them. A
+            // connection that fails to take them is disposed rather than leaked half-configured.
+            try
+            {
+                ApplyConnectionPragmas(conn, dataSource);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
 
             return conn;
         }
 
-        private static void ApplyConnectionPragmas(SqliteConnection conn)
+        private static readonly string[] s_connectionPragmas =
+        {
+            "PRAGMA journal_mode=WAL;",
+            "PRAGMA synchronous=NORMAL;",
+            "PRAGMA foreign_keys=ON;",
+        };
+
+        private static void ApplyConnectionPragmas(SqliteConnection conn, string dataSource)
         {
             // Each PRAGMA is a separate setting; issue them one by one.
-            ExecuteNonQuery(conn, "PRAGMA journal_mode=WAL;");
-            ExecuteNonQuery(conn, "PRAGMA synchronous=NORMAL;");
-            ExecuteNonQuery(conn, "PRAGMA foreign_keys=ON;");
+            foreach (string pragma in s_connectionPragmas)
+            {
+                try
+                {
+                    ExecuteNonQuery(conn, pragma);
+                }
+                catch (SqliteException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not apply '{pragma}' to SQLite database '{dataSource}': {ex.Message}", ex);
+                }
+            }
         }
 
         private static void ExecuteNonQuery(SqliteConnection conn, string sql)
